The launcher window can only be used with a mouse. The mode cards, the PLAY button, the small account and update buttons, the title-bar buttons and the link lines all paint themselves and act only on a mouse click. Tab, Enter and Space do nothing useful on them, and nothing shows which one has the keyboard. None of them shows a pressed look either. They should work like real buttons: Tab reaches each clickable one and skips plain text, a ring shows the focus, Enter or Space clicks, and the control looks pressed while held. People who play from a keyboard or a controller mapping need this.

Every control in the window derives from PaintedControl. The base class sets the double-buffering and user-paint styles and keeps one piece of state, Hot, which mouse enter and leave flip. It sets nothing about focus or keys. A TextLine label, an AccountCard container, a ModeCard and the PlayButton therefore all carry whatever Control gives them by default. Nothing in these lines says which of them should be in the tab order. No override of OnKeyDown, OnKeyUp, OnGotFocus or OnLostFocus exists, and no Draw looks at Focused. A keyboard user either skips these controls or lands on one with no mark on screen. Pressing Enter there runs nothing.

The clickable surfaces are plain to see. ModeCard does its work in OnClick, where it sets ROS.Mode, saves the ini and asks the window to refresh. PlayButton, SmallButton and GlyphButton set Cursor to Cursors.Hand and have their Click events wired by the window: PLAY runs ROS.Play, the account buttons sign in or out, and the glyphs close or minimise. TextLine has a Link field that underlines the text under the mouse. The update and site lines are links, so they are probably clickable too. The labels such as "MODE" and "ACCOUNTS", and the AccountCard panel itself, are not meant to be clicked.

Because every piece of click behaviour already sits behind Click, or behind ModeCard's OnClick override, the fix belongs in the base class. If PaintedControl turns Enter and the release of Space into a call to OnClick(EventArgs.Empty), the ModeCard override runs and then raises Click. Every handler the window attached fires with no change to the window. I could give each subclass its own key handling, or add a PerformClick-style method the window calls, but both would spread the same five lines into five classes.

Whether a control takes part has to be a choice, not a default. I am adding a protected Pressable(bool) that sets ControlStyles.Selectable and TabStop together. The base constructor calls it with false, so TextLine and AccountCard stay out of the tab order. ModeCard, PlayButton, SmallButton and GlyphButton call it with true in their constructors. The AccountCard panel is not selectable, but its Action and Second buttons are SmallButtons and so are reachable on their own. When the TikTok card hides Second, its Visible false keeps it out of tabbing as before.

TextLine is the awkward case, because Link is a public field set in an object initializer after the constructor has run. Nothing runs at the moment Link is set. I am turning Link into a property with a backing field whose setter calls Pressable(value). Callers write Link = true in initializers, and that still compiles and means the same. A link line then becomes a tab stop, and a plain label does not.

For keys, Enter is not an input key for a plain Control, so the form may try it as a dialog key first. Overriding IsInputKey to claim Enter and Space while TabStop is true makes sure they reach OnKeyDown. Enter clicks at once on key down. Space follows the Windows button convention: key down only marks the control as held and repaints it, and key up clicks. Key repeat while Space is held is ignored because the held flag is already set. If focus leaves while Space is down, OnLostFocus clears the flag without clicking, so tabbing away mid-press does not fire anything.

The pressed look needs state that the mouse can set as well. Otherwise Space would give a press the mouse cannot. I am keeping two private flags, mouseHeld, set on a left-button OnMouseDown and cleared on OnMouseUp, and spaceHeld for the key. I expose them as one protected Pressed. Control's own click logic still decides whether a mouse release counts as a click, so releasing outside the control still does nothing. Only the paint changes.

The focus mark is a dotted rounded ring drawn by a protected FocusRing helper next to Box. It uses Theme.Round like Box, inset to (4, 4, Width − 9, Height − 9) against Box's (1, 1, Width − 3, Height − 3). This keeps it inside the outline and clear of the fill edge. It draws only when ShowsFocus is true, meaning Focused and ShowFocusCues. Windows hides focus cues until the keyboard is used, so mouse users see no ring after a click. That is also why I test ShowFocusCues rather than Focused alone.

TextLine gets no ring, because a box around a 22-pixel line of text would look heavy. A focused link underlines the way a hovered one does, so the condition becomes Link && (Hot || ShowsFocus). For the "valmelix.com" line, today the underline appears only under the mouse. Afterwards it also appears when Tab lands on it, and Enter raises its Click.

Each painted button takes Pressed into its fill. PlayButton uses ControlPaint.Dark of the orange when pressed, OrangeHot when hot, and orange otherwise. SmallButton uses ControlPaint.Dark(Fill, 0f) when pressed, in front of the existing ControlPaint.Light for hot. ModeCard shows a faint orange (alpha 40) when pressed and not already on, below the alpha-70 orange of the selected card. GlyphButton treats pressed like hot, red for close and Line for the others. Each draws its ring after its fill: ModeCard with radius 8, PlayButton 11, SmallButton 6, GlyphButton 4. GlyphButton draws the ring before the glyph, because the glyph sits in the centre and the ring at the edge.

Take the PLAY button with keyboard focus. Under the present lines, pressing Enter or Space on it does nothing and nothing is drawn to show it has focus. Under the new lines, Tab brings a dotted ring. Space turns it dark orange while held, and on release OnClick raises Click, which runs ROS.Play. For a mode card that is not the current mode, Enter runs ModeCard.OnClick, so ROS.Mode becomes that card's mode, the ini is saved and ROS.Win.Changed repaints. This is the same path a mouse click takes. The "MODE" heading TextLine, with Link false, has TabStop false and is skipped.

Some edge cases. Enter with key repeat clicks on each repeat, which matches how a standard Button handles Enter through ProcessDialogKey. Space keeps to one click per press. A click from a key passes EventArgs.Empty rather than MouseEventArgs. Nothing in these lines casts the Click arguments, and the window's handlers probably ignore them. The tab order follows the order controls are added to the window, which is probably top to bottom as the window is built. Tuning that order belongs with the window, not here.

Some things keep their current behaviour. Hot is still set and cleared only by mouse enter and leave. ModeCard's OnClick body is untouched. The texts "PLAY", "INSTALL", account states and labels are unchanged. AccountCard's layout of Action and Second is unchanged. The test that counts three ModeCard controls is unaffected. I am updating the PaintedControl and ModeCard summaries, because they now describe mouse-only behaviour that is no longer the whole story.

A test should pin down a few things. A TextLine built with Link = true has TabStop true, and one without does not. A new AccountCard is not a tab stop, while its Action button is. Calling the key handlers on a ModeCard, Enter down or Space down then up, changes ROS.Mode exactly once. Space down followed by loss of focus raises no Click.

@@ -6,20 +6,73 @@
 
 /// <summary>
 /// The window's own controls paint themselves, double-buffered, and light up while the mouse is
-/// over them.
+/// over them. The clickable ones also work like buttons from the keyboard: Tab reaches them, a
+/// dotted ring shows the focus, Enter or Space clicks, and they look pressed while held down.
 /// </summary>
 abstract class PaintedControl : Control
 {
     protected bool Hot;
+    private bool mouseHeld, spaceHeld;
 
     protected PaintedControl()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        Pressable(false);
+    }
+
+    /// <summary>True while the left mouse button or Space holds the control down.</summary>
+    protected bool Pressed { get { return mouseHeld || spaceHeld; } }
+
+    /// <summary>True while the control has the focus and the keyboard is in use, so a ring should show.</summary>
+    protected bool ShowsFocus { get { return Focused && ShowFocusCues; } }
+
+    /// <summary>
+    /// Whether the control acts as a button: reached with Tab, pressed with Enter or Space. Plain text
+    /// and the account cards stay out of the tab order; the buttons on the cards take it.
+    /// </summary>
+    protected void Pressable(bool on)
+    {
+        SetStyle(ControlStyles.Selectable, on);
+        TabStop = on;
     }
 
     protected override void OnMouseEnter(EventArgs e) { Hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { Hot = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { spaceHeld = false; Invalidate(); base.OnLostFocus(e); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { mouseHeld = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (mouseHeld) { mouseHeld = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (TabStop && (keyData == Keys.Enter || keyData == Keys.Space)) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    // Like a real button: Enter clicks at once, Space shows the press and clicks when it is let go.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (TabStop && e.KeyCode == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        else if (TabStop && e.KeyCode == Keys.Space) { e.Handled = true; if (!spaceHeld) { spaceHeld = true; Invalidate(); } }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && spaceHeld) { spaceHeld = false; Invalidate(); e.Handled = true; OnClick(EventArgs.Empty); }
+        base.OnKeyUp(e);
+    }
     protected override void OnPaint(PaintEventArgs e) { Theme.Smooth(e.Graphics); Draw(e.Graphics, ClientRectangle); }
     protected abstract void Draw(Graphics g, Rectangle r);
 
@@ -32,13 +85,26 @@
             if (width > 0) using (var pen = new Pen(edge, width)) g.DrawPath(pen, p);
         }
     }
+
+    /// <summary>A dotted rounded ring just inside r while the control shows the keyboard focus.</summary>
+    protected void FocusRing(Graphics g, Rectangle r, float radius)
+    {
+        if (!ShowsFocus) return;
+        using (GraphicsPath p = Theme.Round(new RectangleF(4f, 4f, r.Width - 9f, r.Height - 9f), radius))
+        using (var pen = new Pen(Theme.Cream, 1f) { DashStyle = DashStyle.Dot })
+            g.DrawPath(pen, p);
+    }
 }
 
 /// <summary>A line of text read from its function at paint time, so a repaint shows the current value.</summary>
 sealed class TextLine : PaintedControl
 {
     private readonly Func<string> text;
-    public bool Bold, Link;
+    public bool Bold;
+    private bool link;
+
+    /// <summary>A link underlines under the mouse or the keyboard focus; Tab, Enter and Space reach it.</summary>
+    public bool Link { get { return link; } set { link = value; Pressable(value); } }
     public float Pt = 9f;
     public Func<Color> Colour = () => Theme.Muted;
     public StringAlignment Align = StringAlignment.Near;
@@ -49,12 +115,12 @@
     protected override void Draw(Graphics g, Rectangle r)
     {
         g.Clear(Under);
-        FontStyle style = (Bold ? FontStyle.Bold : FontStyle.Regular) | (Link && Hot ? FontStyle.Underline : FontStyle.Regular);
+        FontStyle style = (Bold ? FontStyle.Bold : FontStyle.Regular) | (Link && (Hot || ShowsFocus) ? FontStyle.Underline : FontStyle.Regular);
         Theme.Text(g, text(), Pt, style, Colour(), r, Align);
     }
 }
 
-/// <summary>One of the MODE cards: lit while ROS.Mode is its mode; a click picks it and saves it.</summary>
+/// <summary>One of the MODE cards: lit while ROS.Mode is its mode; a click, Enter or Space picks it and saves it.</summary>
 sealed class ModeCard : PaintedControl
 {
     private readonly string mode, title, description;
@@ -62,6 +128,7 @@
     public ModeCard(string mode, string title, string description)
     {
         this.mode = mode; this.title = title; this.description = description; Cursor = Cursors.Hand;
+        Pressable(true);
     }
 
     protected override void OnClick(EventArgs e)
@@ -75,23 +142,25 @@
     {
         bool on = ROS.Mode == mode;
         g.Clear(Theme.Panel);
-        Box(g, r, 10f, on ? Color.FromArgb(70, Theme.Orange) : Hot ? Theme.Line : Theme.Card, on ? Theme.Orange : Theme.Line, on ? 2f : 1f);
+        Box(g, r, 10f, on ? Color.FromArgb(70, Theme.Orange) : Pressed ? Color.FromArgb(40, Theme.Orange) : Hot ? Theme.Line : Theme.Card, on ? Theme.Orange : Theme.Line, on ? 2f : 1f);
         Theme.Text(g, title, 11f, FontStyle.Bold, on ? Theme.OrangeHot : Theme.Cream, new RectangleF(12f, 6f, r.Width - 24f, 26f), StringAlignment.Near);
         Theme.Text(g, description, 8f, FontStyle.Regular, Theme.Muted, new RectangleF(12f, 32f, r.Width - 20f, r.Height - 38f), StringAlignment.Near);
+        FocusRing(g, r, 8f);
     }
 }
 
 /// <summary>The big PLAY button; with an update server and no game yet it reads INSTALL.</summary>
 sealed class PlayButton : PaintedControl
 {
-    public PlayButton() { Cursor = Cursors.Hand; }
+    public PlayButton() { Cursor = Cursors.Hand; Pressable(true); }
 
     protected override void Draw(Graphics g, Rectangle r)
     {
         g.Clear(Theme.Panel);
-        Box(g, r, 14f, Hot ? Theme.OrangeHot : Theme.Orange, Theme.OrangeHot, 0f);
+        Box(g, r, 14f, Pressed ? ControlPaint.Dark(Theme.Orange, 0f) : Hot ? Theme.OrangeHot : Theme.Orange, Theme.OrangeHot, 0f);
         bool install = ROS.Remote && !File.Exists(ROS.GameExe);
         Theme.Text(g, install ? "INSTALL" : "PLAY", 24f, FontStyle.Bold, Color.White, r, StringAlignment.Center);
+        FocusRing(g, r, 11f);
     }
 }
 
@@ -155,13 +224,14 @@
 {
     public Color Fill = Theme.Line;
 
-    public SmallButton() { Cursor = Cursors.Hand; }
+    public SmallButton() { Cursor = Cursors.Hand; Pressable(true); }
 
     protected override void Draw(Graphics g, Rectangle r)
     {
         g.Clear(Parent is AccountCard ? Theme.Card : Theme.Night);
-        Box(g, r, 8f, Hot ? ControlPaint.Light(Fill, 0.3f) : Fill, Fill, 0f);
+        Box(g, r, 8f, Pressed ? ControlPaint.Dark(Fill, 0f) : Hot ? ControlPaint.Light(Fill, 0.3f) : Fill, Fill, 0f);
         Theme.Text(g, Text, 8.5f, FontStyle.Bold, Color.White, r, StringAlignment.Center);
+        FocusRing(g, r, 6f);
     }
 }
 
@@ -170,11 +240,12 @@
 {
     private readonly char glyph;
 
-    public GlyphButton(char glyph) { this.glyph = glyph; Cursor = Cursors.Hand; }
-
-    protected override void Draw(Graphics g, Rectangle r)
-    {
-        g.Clear(Hot ? (glyph == 'x' ? Theme.Bad : Theme.Line) : Theme.Night);
+    public GlyphButton(char glyph) { this.glyph = glyph; Cursor = Cursors.Hand; Pressable(true); }
+
+    protected override void Draw(Graphics g, Rectangle r)
+    {
+        g.Clear(Hot || Pressed ? (glyph == 'x' ? Theme.Bad : Theme.Line) : Theme.Night);
+        FocusRing(g, r, 4f);
         float cx = r.Width / 2f, cy = r.Height / 2f;
         using (var pen = new Pen(Theme.Cream, 1.6f))
         {
